Picking several products is treated as a variant of picking one. OK is judged by the selector's current object, although the caller receives the product list. A user can therefore confirm and hand back an empty list, or be refused with products already selected. The picker also always opens without a product page, even when the caller knows it.

For several products, OK should depend on at least one product being selected, with or without a current object. Callers that have an owner should also be able to name a starting product page. Single selection and existing calls must keep working.

The window serves two questions. SelectProduct asks for one object and returns its UID; SelectProducts asks for several products and returns a List of NGProduct. The window itself does not know which question it was opened for: both go through the same three-argument constructor, and from then on everything is handled alike. That missing piece of knowledge is the root of the first weakness.

The first weakness is in Validate. Its only condition is whether productSelectorBig.SelectedObject is null, and the comment above it admits that the multi-select case needs a current object too. ReadFromControls then takes both the UID and SelectedProducts, and SelectProducts returns the latter. So the value checked is not the value handed out.

Take a user who has a current object but no selected products. SelectedObject is not null, so validation passes, selectedProducts becomes a list with Count 0, ShowDialog yields true and the caller gets an empty list. A confirmed close that carries nothing is awkward, because callers are told by null that the user backed out and have no reason to expect a third outcome. Under the new lines HasSelection looks at the list, sees a count of 0 and returns false, so the refusal branch runs.

The opposite case is worse for the user. Say two products are selected and SelectedObject is null. Today the condition is true and OK is refused, although there is a perfectly good list of two to return. With the new check the count is 2, HasSelection returns true, and the caller receives both products. Whether the selector often reaches this state depends on its own code, which I still have to check, but the window should not rely on it never happening.

The second weakness is the starting point. Both places that build the window for several products pass two empty strings, so there is no way to say which product page to begin on. The single-object side does take a productPageUID, and the small product selector passes its own ProductPageUID there. A caller choosing several products from a known page has the same need, and the constructor already carries the value; only the entry points withhold it.

I want the window to record its purpose once, at construction. A private nested enum, PickerMode, with SingleObject and SeveralProducts, says this more clearly than a bool at the call site. WPF has a SelectionMode enum in a namespace this file already imports, but it includes Extended, which would have no meaning here, and it describes how a list box reacts to clicks, not which result a dialog returns.

An alternative is to infer the mode, for instance by treating an empty objectUID as a sign of several products. That is wrong: a single pick with nothing chosen yet may well pass an empty UID, and the new starting page makes the arguments of the two cases look even more alike. Another is to require either a current object or a non-empty list for everybody. That would still let an empty list through whenever a current object exists, so it mends only half of the problem.

The public constructor must stay as it is for anyone who creates the window directly. It delegates to a private constructor with PickerMode.SingleObject, which keeps the SelectedObject check for such users. The private one sets Session and the fields in the same order as before and adds the mode. Since the enum is private, the constructor that takes it has to be private as well, which suits me: outside code should state its purpose by choosing SelectProduct or SelectProducts.

For the entry points, the overload with a Window owner becomes a short call to a new three-argument overload with an empty page UID, so the owner and centring code exists once for several products. The coupon item list and the shop bouquet list both call SelectProducts with a session and themselves, which resolves to the Control overload, then to the Window one, and ends up with the same two empty strings as today. They open exactly as they do now.

I deliberately leave out an overload taking just a session and a page string. Next to the existing two-argument overloads, a call with a literal null as second argument resolves today to Window, because Window is the more derived type. A string candidate would make that call ambiguous and break compilation. The three-argument forms have no such neighbour, and a caller that knows its product page is probably a control or window with an owner to offer anyway.

ReadFromControls should follow the mode as well. Reading both values regardless is harmless on the surface, but it blurs which one has been validated. With a switch, SeveralProducts reads only SelectedProducts and the default branch reads only ObjectUID. Nothing is lost, since each static method returns only the field belonging to its own mode.

HasSelection guards against a null list before it counts. The selector's property is assigned straight into a List of NGProduct today, so the type fits, but I cannot tell from these lines whether it may be null when nothing is selected. If it were, the present code would return null after a confirmed close, indistinguishable from a cancel. Treating null like an empty list closes that path without assuming anything about the control. The refusal block stays shared, because in both modes the complaint is that nothing is selected.

Several comments have to change with the behaviour. The header says the SelectProducts overloads start empty and that both values are read back; the remark in ReadFromControls says the same, and the one in Validate documents the very rule I am replacing. The note on selectedProducts should say that it is filled only for several products. I also want short summaries on the SelectProducts overloads, since a non-null result now means at least one product, and that is something callers can build on.

A test should pin down the combinations for several products: a current object with an empty list is refused, no current object with two products returns both, and cancelling returns null. For a single object it should confirm that a null SelectedObject is still refused and that the chosen UID comes back whatever the product list holds. Finally, opening with a page UID such as "P7" and an owner should hand "P7" to the selector with an empty object UID, while the overloads without a page should still hand it two empty strings.

@@ -1,9 +1,10 @@
 /*
  * Modal product picker built around the productSelectorBig control, with two kinds of entry point.
  * The SelectProduct overloads preload an object UID and a product page UID and return the chosen
- * object UID. The SelectProducts overloads start empty and return the selector's list of selected
- * products. In both cases Loaded pushes the UIDs into the selector, and OK validates before
- * reading both the UID and the product list back. An unconfirmed close returns null.
+ * object UID. The SelectProducts overloads preselect no object, may be given a product page UID to
+ * start on, and return the selector's list of selected products. In both cases Loaded pushes the
+ * UIDs into the selector. OK validates the value the entry point returns, either the current object
+ * or the product list, and then reads only that value back. An unconfirmed close returns null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,16 +34,39 @@
 
         // non .NET
 
+        /// <summary>
+        /// Which of the two possible results the window was opened for.
+        /// </summary>
+        private enum PickerMode
+        {
+            /// <summary>
+            /// The current object is the result, as in SelectProduct.
+            /// </summary>
+            SingleObject,
+
+            /// <summary>
+            /// The list of selected products is the result, as in SelectProducts.
+            /// </summary>
+            SeveralProducts
+        }
+
+        private readonly PickerMode pickerMode;
         private string objectUID;
         private string productPageUID;
         /// <summary>
-        /// Stays null until Accept reads it from the selector.
+        /// Stays null until Accept reads it from the selector, which happens only for SeveralProducts.
         /// </summary>
         private List<NGProduct> selectedProducts;
 
         public WindowSelectProduct(NGSession session, string objectUID, string productPageUID)
+            : this(session, objectUID, productPageUID, PickerMode.SingleObject)
+        {
+        }
+
+        private WindowSelectProduct(NGSession session, string objectUID, string productPageUID, PickerMode pickerMode)
         {
             Session = session;
+            this.pickerMode = pickerMode;
             this.objectUID = objectUID;
             this.productPageUID = productPageUID;
             InitializeComponent();
@@ -75,10 +99,14 @@
             return SelectProduct(session, objectUID, productPageUID, NGUI.GetParentWindow(owner));
         }
 
+        /// <summary>
+        /// Lets the user pick several products, without an owner window.
+        /// </summary>
+        /// <returns>At least one product, or null if the window was not confirmed.</returns>
         public static List<NGProduct> SelectProducts(NGSession session)
         {
             // Empty strings mean no object is preselected and no product page is given.
-            WindowSelectProduct selectProducts = new WindowSelectProduct(session, "", "");
+            WindowSelectProduct selectProducts = new WindowSelectProduct(session, "", "", PickerMode.SeveralProducts);
             selectProducts.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             if (selectProducts.ShowDialog() == true)
                 return selectProducts.selectedProducts;
@@ -88,7 +116,18 @@
 
         public static List<NGProduct> SelectProducts(NGSession session, Window owner)
         {
-            WindowSelectProduct selectProducts = new WindowSelectProduct(session, "", "");
+            // An empty string means no product page is given.
+            return SelectProducts(session, "", owner);
+        }
+
+        /// <summary>
+        /// Lets the user pick several products, starting on the given product page.
+        /// </summary>
+        /// <returns>At least one product, or null if the window was not confirmed.</returns>
+        public static List<NGProduct> SelectProducts(NGSession session, string productPageUID, Window owner)
+        {
+            // No object is preselected, the product page only sets where the user starts.
+            WindowSelectProduct selectProducts = new WindowSelectProduct(session, "", productPageUID, PickerMode.SeveralProducts);
             selectProducts.Owner = owner;
             selectProducts.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             if (selectProducts.ShowDialog() == true)
@@ -102,6 +141,15 @@
             return SelectProducts(session, NGUI.GetParentWindow(owner));
         }
 
+        /// <summary>
+        /// Lets the user pick several products, starting on the given product page.
+        /// </summary>
+        /// <returns>At least one product, or null if the window was not confirmed.</returns>
+        public static List<NGProduct> SelectProducts(NGSession session, string productPageUID, Control owner)
+        {
+            return SelectProducts(session, productPageUID, NGUI.GetParentWindow(owner));
+        }
+
         private bool Accept()
         {
             if (!Validate())
@@ -119,16 +167,21 @@
 
         private void ReadFromControls()
         {
-            objectUID = productSelectorBig.ObjectUID;
-            // Both values are read for either entry point, whichever one the caller uses.
-            selectedProducts = productSelectorBig.SelectedProducts;
+            // Only the value that Validate has checked is read, the other one is never returned.
+            switch (pickerMode)
+            {
+                case PickerMode.SeveralProducts:
+                    selectedProducts = productSelectorBig.SelectedProducts;
+                    break;
+                default:
+                    objectUID = productSelectorBig.ObjectUID;
+                    break;
+            }
         }
 
         private bool Validate()
         {
-            // Validation checks SelectedObject, not SelectedProducts, so multi-select mode also
-            // needs a current object before OK is accepted.
-            if (productSelectorBig.SelectedObject == null)
+            if (!HasSelection())
             {
                 // FindResource searches up the resource tree and throws if the key is absent,
                 // unlike the Resources indexer used in the other dialogs.
@@ -138,6 +191,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the selector holds the kind of result the window was opened for.
+        /// </summary>
+        private bool HasSelection()
+        {
+            if (pickerMode == PickerMode.SeveralProducts)
+            {
+                // The list is what the caller gets, so a current object is neither needed
+                // nor enough here.
+                List<NGProduct> products = productSelectorBig.SelectedProducts;
+                return products != null && products.Count > 0;
+            }
+            return productSelectorBig.SelectedObject != null;
+        }
+
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Help is shown with true here, while WindowAccess passes false.
